The library's lookups and its comparison disagree about what the library holds. Asking for a bar or panel that sits in a subfolder finds nothing, so adding it again puts a second copy in the main folder. The comparison does look into subfolders, yet it calls two libraries equal when a bar differs only in version, and unequal when the same definitions are merely filed in different folders.

Lookups, adding and comparison should all cover the whole folder tree and treat a bar's version as part of its identity. Whatever is found in the main folder today must still be found.

The class has two views of its own contents. Get walks MainFolder.Bars or MainFolder.Panels, which are the collections directly on the main folder. IsEqualTo uses CollectPanels, CollectBars and CollectParts, and its own comment says elements are not placed consistently within the folder structure. The header comment says that relinking after a load also works on collected bars and parts. So a bar in a subfolder is linked and compared, but nobody can look it up.

The comparison has the opposite blind spot. Get treats a bar's identity as Id plus VersionId, because its loop tests both. IsEqualTo sorts bars by Id.Value and compares Id alone. It also begins by matching the Panels, Bars and Parts counts of the two main folders, and those counts depend on where things are filed rather than on what is there.

The missing version matters most to the element code. That code builds a fresh library from the definitions in use, tests it with IsEqualTo against the library it keeps, and probably rewrites the stored copy when they differ. It also asks the kept library for a bar by definition Id and version Id.

Take a kept library with bar A in version V1, while the fresh one holds A in version V2. Under the present lines the counts are 1 and 1, the sorted lists each hold A, the Ids match, and the result is true. The kept library then stays as it is, and Get(A, V2) on it goes through the loop without a match, skips the fallback because V2 is not Empty, and returns null. With the version in the comparison, A/V1 finds no partner among the other bars, the result is false, and the caller learns that something changed.

The second example concerns folders. Library one has bar B directly in its main folder; library two has the same B in a subfolder. Today the Bars counts are 1 and 0, so IsEqualTo returns false before any Id is looked at. On library two, Get(B, V1) returns null, and Add therefore puts another B into the main folder. With the new lines the two libraries compare equal, Get on library two returns the B from the subfolder, and Add leaves the library alone.

These two halves belong together. Dropping the folder counts from the comparison is only reasonable once lookups no longer depend on the folder. If I relaxed the comparison alone, two libraries could be called equal while one of them failed to find a bar that the other finds. If I fixed only Get, the comparison would still report a difference for a pure change of filing.

For Get on bars I considered running the existing rule once over CollectBars. That is shorter, but it changes answers given today. Say A/V1 lies in the main folder and A/V2 in a subfolder, and someone asks with Empty. Today the main folder holds exactly one A, so V1 comes back; a single pass over the tree would see two and return null. I therefore apply the full rule to the main folder first and go to the whole tree only when that yields nothing. Every non-null answer of today stays as it is.

The rule itself moves into a private FindBar that takes the bars to search, so the exact match and the Empty fallback are written once and applied twice. If V1 and V2 of A both sit in the main folder, asking with Empty fails in the first pass. CollectBars probably includes the main folder's own bars, since comparing flat libraries relies on that, so the second pass sees both as well and still returns null. That matches the example in the existing summary.

Panels have no version, so a second loop over CollectPanels after the present one is enough. I keep the first loop rather than replace it, because it guarantees that a panel in the main folder wins over a copy with the same Id further down, whatever order the collecting uses.

For the comparison I do not want to extend the sort. Adding the version to the sort key would need a string form of VersionId, and I only know that it supports equality, because Get already compares it. Sorting by Id alone is not enough either: with A/V1 and A/V2 on both sides, equal keys may come out in either order, and an index by index check with versions could then fail for equal libraries. Pairing each definition with one unused counterpart avoids ordering altogether.

HoldSameDefinitions does that. It copies the other side into a list, takes each own definition in turn, removes the first counterpart with the same identity, and fails when there is none. At the end nothing may be left over, which replaces the three count checks on collected lists. Duplicates are still counted: two copies of a panel against one copy leave the second copy without a partner, so the result is false, just as the count check gives today. Panels and parts keep their Id comparison; only bars add VersionId.

There is a cost. Pairing is quadratic in the worst case, though two libraries filled in the same order match at index 0 every time. A lookup that misses now also collects the tree, and Add performs such a lookup for every new bar or panel. For definition libraries of a normal size I accept that, and keeping an index up to date across folder changes would be a larger matter than this one.

Adding changes only through Get: a bar or panel that exists in any folder counts as present, and for a bar its parts are then skipped too, as the summary already says for a bar that is present. Where new definitions go does not change; they still land in the main folder. I leave the handling of individual parts as it is, since whether the folder itself rejects a repeated part still has to be checked, and changing that could alter which parts a freshly built library contains. Several comments describe the old scope, so the header, the summaries of Add, Get and IsEqualTo, and the remark inside Add need to say what now holds.

Tests should pin down the two examples above, with Get, Add and IsEqualTo on a bar in a subfolder, and the same for a panel. Beyond that I want the Empty lookup with V1 in the main folder and V2 in a subfolder returning V1, and the one with both in the main folder returning null. For the comparison I want two versions of one bar added in opposite order on each side, giving true, and a version-only difference giving false. A duplicated panel against a single one should give false in both directions.

@@ -3,8 +3,10 @@
  * after loading. LoadFrom and ReadBuffer let the base class deserialize, then RelinkBarParts
  * points every collected bar back at this library. It resolves the bars' part references through
  * one Id-keyed dictionary of the collected parts and restores each part's cut class from
- * CutClassLib. Add and Get work on MainFolder, and Add skips any definition that Get already
- * finds. IsEqualTo compares two libraries only by counts and sorted Ids.
+ * CutClassLib. Get searches MainFolder first and then its whole folder tree. Add puts new
+ * definitions into MainFolder and skips any definition that Get already finds. IsEqualTo compares
+ * the identities held anywhere in the two trees: Ids for panels and parts, Id and VersionId for
+ * bars. The folder a definition is filed in plays no role there.
  */
 using PRIBEREN.Model.Definitions;
 using System;
@@ -97,13 +99,15 @@
         }
 
         /// <summary>
-        /// If a bar is already present, the call does nothing, and its parts are not added either.
+        /// If a bar is already present in any folder of the library, the call does nothing, and its
+        /// parts are not added either.
         /// Otherwise the bar goes into the main folder. For every definition its part references
         /// use, the part's cut class goes into CutClassLib and the part itself into the main
         /// folder.
         /// </summary>
         public void Add(BarDefinition barDefinition)
         {
+            // Get covers the subfolders too, so a bar filed there is not added a second time.
             // With VersionId equal to BarDefinitionVersionID.Empty, Get can also match a single
             // bar with the same Id but another version, and that bar then counts as already
             // present.
@@ -123,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panel into the main folder, unless a panel with the same Id is already present
+        /// in any folder of the library.
+        /// </summary>
         public void Add(PanelDefinition panelDefinition)
         {
             if (this.Get(panelDefinition.Id) != null)
@@ -131,147 +139,149 @@
             }
 
             _MainFolder.Add(panelDefinition);
+        }
+
+        /// <summary>
+        /// Searches the bars directly in the main folder first. Only if that gives no result are the
+        /// bars of the whole folder tree searched by the same rule, see FindBar. So a bar in the
+        /// main folder takes precedence over the bars in subfolders. For example, with V1 of an Id
+        /// in the main folder and V2 in a subfolder, asking with BarDefinitionVersionID.Empty
+        /// returns V1, and asking with V2 returns the bar from the subfolder. A null id returns
+        /// null at once.
+        /// </summary>
+        public BarDefinition Get(BarDefinitionID id, BarDefinitionVersionID vid)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return FindBar(MainFolder.Bars, id, vid)
+                ?? FindBar(MainFolder.CollectBars(), id, vid);
         }
 
         /// <summary>
         /// An exact Id and VersionId match wins. Only when vid equals BarDefinitionVersionID.Empty
         /// and no exact pair exists does the search fall back to the Id alone, and then only if
-        /// exactly one bar carries it. For example, with versions V1 and V2 of one Id, asking with
-        /// Empty returns null; with only V1 present it returns V1. A null id returns null at once.
-        /// </summary>
-        public BarDefinition Get(BarDefinitionID id, BarDefinitionVersionID vid)
+        /// exactly one of the given bars carries it. For example, with versions V1 and V2 of one
+        /// Id, asking with Empty returns null; with only V1 present it returns V1.
+        /// </summary>
+        private static BarDefinition FindBar(IEnumerable<BarDefinition> bars, BarDefinitionID id, BarDefinitionVersionID vid)
+        {
+            foreach (var barDefinition in bars)
+            {
+                if (barDefinition.Id == id && barDefinition.VersionId == vid)
+                {
+                    return barDefinition;
+                }
+            }
+
+            if (vid == BarDefinitionVersionID.Empty)
+            {
+                var allMatches = bars.Where(b => b.Id == id).ToList();
+                if (allMatches.Count == 1)
+                {
+                    return allMatches.First();
+                }
+            }
+
+            return null;
+        }
+
+        public PanelDefinition Get(PanelDefinitionID id)
         {
             if (id == null)
             {
                 return null;
             }
 
-            foreach (var barDefinition in MainFolder.Bars)
-            {
-                if (barDefinition.Id == id && barDefinition.VersionId == vid)
-                {
-                    return barDefinition;
-                }
-            }
-
-            if (vid == BarDefinitionVersionID.Empty)
-            {
-                var allMatches = MainFolder.Bars.Where(b => b.Id == id).ToList();
-                if (allMatches.Count == 1)
-                {
-                    return allMatches.First();
+            foreach (var panelDefinition in MainFolder.Panels)
+            {
+                if (panelDefinition.Id == id)
+                {
+                    return panelDefinition;
+                }
+            }
+
+            // Nothing directly in the main folder, so look through the whole folder tree.
+            foreach (var collectedPanel in MainFolder.CollectPanels())
+            {
+                if (collectedPanel.Id == id)
+                {
+                    return collectedPanel;
                 }
             }
 
             return null;
         }
 
-        public PanelDefinition Get(PanelDefinitionID id)
-        {
-            if (id == null)
-            {
-                return null;
-            }
-
-            foreach (var panelDefinition in MainFolder.Panels)
-            {
-                if (panelDefinition.Id == id)
-                {
-                    return panelDefinition;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Compares identities only, not content: two libraries holding the same Ids with different
-        /// definition data compare equal. First the Panels, Bars and Parts counts of both main
-        /// folders must match. Then the Collect results, sorted by the string form of Id.Value,
-        /// must hold the same Ids at the same positions.
+        /// <summary>
+        /// Compares identities only, not content: two libraries holding the same identities with
+        /// different definition data compare equal. Panels and parts are identified by their Id,
+        /// bars by Id and VersionId together, so another version of a bar makes the libraries
+        /// differ. All definitions of both folder trees are taken into account. Neither their order
+        /// nor the folder they are filed in matters, but a definition held twice must be held twice
+        /// by the other library as well.
         /// </summary>
         public bool IsEqualTo(PanelBarDefLibrary otherLibrary)
         {
-            if (_MainFolder.Panels.Count != otherLibrary.MainFolder.Panels.Count)
-            {
-                return false;
-            }
-
-            if (_MainFolder.Bars.Count != otherLibrary.MainFolder.Bars.Count)
-            {
-                return false;
-            }
-
-            if (_MainFolder.Parts.Count != otherLibrary.MainFolder.Parts.Count)
-            {
-                return false;
-            }
-
-            // sort elements to establish some determinism, as they are not defined consistently within the folder structure
-            var allPanelsSorted = new List<PanelDefinition>(_MainFolder.CollectPanels());
-            allPanelsSorted.Sort((a, b) => { return a.Id.Value.ToString().CompareTo(b.Id.Value.ToString()); });
-
-            var allPanelsSortedOtherLibrary = new List<PanelDefinition>(otherLibrary.MainFolder.CollectPanels());
-            allPanelsSortedOtherLibrary.Sort((a, b) => { return a.Id.Value.ToString().CompareTo(b.Id.Value.ToString()); });
-
-            if (allPanelsSorted.Count != allPanelsSortedOtherLibrary.Count)
-            {
-                return false;
-            }
-
-            // The loop runs over the other library's count; the collected counts were matched
-            // just above.
-            for (int i = 0; i < allPanelsSortedOtherLibrary.Count; ++i)
-            {
-                // Ids are compared with !=, so the result follows however the Id type defines
-                // inequality.
-                if (allPanelsSorted[i].Id != allPanelsSortedOtherLibrary[i].Id)
+            // The elements are not defined consistently within the folder structure, so the collected
+            // definitions are compared and not the contents of the single folders.
+            if (!HoldSameDefinitions<PanelDefinition>(
+                _MainFolder.CollectPanels(),
+                otherLibrary.MainFolder.CollectPanels(),
+                (a, b) => a.Id == b.Id))
+            {
+                return false;
+            }
+
+            // A bar is looked up by Id and VersionId, so both have to match here as well.
+            if (!HoldSameDefinitions<BarDefinition>(
+                _MainFolder.CollectBars(),
+                otherLibrary.MainFolder.CollectBars(),
+                (a, b) => a.Id == b.Id && a.VersionId == b.VersionId))
+            {
+                return false;
+            }
+
+            if (!HoldSameDefinitions<PartDefinition>(
+                _MainFolder.CollectParts(),
+                otherLibrary.MainFolder.CollectParts(),
+                (a, b) => a.Id == b.Id))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs every definition with one counterpart of the same identity from the other
+        /// collection. Returns true only if each definition finds a counterpart of its own and none
+        /// is left over. The order of both collections is irrelevant, which matters when several
+        /// versions of one bar are present.
+        /// </summary>
+        private static bool HoldSameDefinitions<T>(
+            IEnumerable<T> definitions,
+            IEnumerable<T> otherDefinitions,
+            Func<T, T, bool> haveSameIdentity)
+        {
+            var unpaired = new List<T>(otherDefinitions);
+
+            foreach (var definition in definitions)
+            {
+                // Libraries filled in the same order find their counterpart at the first index.
+                int index = unpaired.FindIndex(other => haveSameIdentity(definition, other));
+                if (index < 0)
                 {
                     return false;
                 }
-            }
-
-            var allBars = new List<BarDefinition>(_MainFolder.CollectBars());
-            allBars.Sort((a, b) => { return a.Id.Value.ToString().CompareTo(b.Id.Value.ToString()); });
-
-            var allBarsOtherLibrary = new List<BarDefinition>(otherLibrary.MainFolder.CollectBars());
-            allBarsOtherLibrary.Sort((a, b) => { return a.Id.Value.ToString().CompareTo(b.Id.Value.ToString()); });
-
-            if (allBars.Count != allBarsOtherLibrary.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < allBarsOtherLibrary.Count; ++i)
-            {
-                if (allBars[i].Id != allBarsOtherLibrary[i].Id)
-                {
-                    return false;
-                }
-            }
-
-            // Parts use the same string sort key as panels and bars, so equal Id sets line up
-            // index by index.
-            var allParts = new List<PartDefinition>(_MainFolder.CollectParts());
-            allParts.Sort((a, b) => { return a.Id.Value.ToString().CompareTo(b.Id.Value.ToString()); });
-
-            var allPartsOtherLibrary = new List<PartDefinition>(otherLibrary.MainFolder.CollectParts());
-            allPartsOtherLibrary.Sort((a, b) => { return a.Id.Value.ToString().CompareTo(b.Id.Value.ToString()); });
-
-            if (allParts.Count != allPartsOtherLibrary.Count)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < allPartsOtherLibrary.Count; ++i)
-            {
-                if (allParts[i].Id != allPartsOtherLibrary[i].Id)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+
+                // Each counterpart is used once, so duplicates have to match in number.
+                unpaired.RemoveAt(index);
+            }
+
+            return unpaired.Count == 0;
         }
 
         #endregion methodes
